The progression closure can be asked what happens when rooms are removed, links are cut, or a room's actions give nothing, but not what happens when the player never holds one particular flag. Today that means rebuilding the floor's action list by hand and filtering the starting flags as well, and it is easy to lose the other flags the same action gives. Please let callers name flags that must never be held during a closure, whether they come from the start or from an action. Closures that name none must return what they return now.

Four options of the closure describe losses in terms of places: Removed takes rooms away, CutLinks takes links away, Fire marks rooms that need a flag, and Dead silences every action in a room. None of them names a flag to take away. Yet the content checks do ask flag-shaped questions, such as whether a given condition is really needed for the ascent, and the natural form of that question is what the player can still reach if one flag never turns up.

The options come close but miss. Dead is too wide, because it drops everything every action in that room gives. The Actions override is exact, but the caller has to build altered copies of the actions that mention the flag and leave the others intact. Neither touches the starting flags, which go straight into the held set when the closure begins. So the caller has two things to do, and forgetting either one gives a wrong answer with no sign of it.

I want a set of withheld flags on ReachOptions, next to Dead and shaped the same way: an ISet of strings that starts empty. Callers that build options with an object initializer, as the rule tests do with Kinds, keep compiling, and an empty set excludes nothing. I prefer this to an extra parameter on Closure, since the variations of a scenario already travel together in the options object.

The meaning has to be settled for starting flags. I take withheld to mean never held, so a flag that is both passed in and withheld is dropped before the first pass. The other reading, where only actions are filtered, would make the result depend on whether the floor grants the flag at the outset or later, which is exactly the distinction the caller wants to ignore. It also means that naming the flag held in FireRequiresFlag should probably keep burning rooms closed with no special handling, because that test presumably reads the same held set; this is worth confirming with a test.

The delicate part is the action loop. At present an action is skipped when all its flags are already held, and the comment there explains that without that check the loop would never end. If I only stripped withheld flags when adding them, an action that gives one would never satisfy that test: it would pass the condition on every pass, set moved again, and spin forever. So the progress test has to be about what is actually gained. I go through the flags one by one, ignore the withheld ones, and set moved only when adding a flag to the held set really changes it. That covers the old skip too, since adding a held flag reports no change.

Take a start room a with a key action that has no conditions and gives cle and carte, and no starting flags. Under the present lines the first pass adds both, the second finds them held and skips the action, and the flags returned are cle and carte. With nothing withheld, the new lines return the same two. With cle withheld, the first pass adds only carte and marks progress, the second gains nothing, and the result is carte alone. Marking the room dead would have lost carte as well.

A second case is a removed start with starting flags x and y. Today the reach stays empty and both flags come back. With x withheld, only y comes back. The comment above that check says only the given flags come back, so it has to mention the withheld ones to remain true, and the remarks on the options class need to describe the new set alongside the others.

Tests should pin down the mixed action above, since it covers both the partial gain and termination, and an action whose only flag is withheld, which must finish with nothing gained. I would add a starting flag that is withheld, and a later action that requires a withheld flag and must therefore never give its own. A last one should compare a closure using default options with one whose withheld set names a flag the floor never uses, and expect equal rooms and flags.

@@ -78,8 +78,9 @@
     /// compte, et <see cref="Actions"/>, s'il est renseigné, remplace les actions de l'étage.</summary>
     /// <remarks><see cref="Removed"/> retire des salles, <see cref="CutLinks"/> coupe des liens
     /// (clé de <see cref="Reachability.LinkKey"/>), <see cref="Fire"/> marque les salles en feu,
-    /// franchissables seulement avec <see cref="FireRequiresFlag"/>, et <see cref="Dead"/> les
-    /// salles dont les actions ne donnent rien.</remarks>
+    /// franchissables seulement avec <see cref="FireRequiresFlag"/>, <see cref="Dead"/> les
+    /// salles dont les actions ne donnent rien, et <see cref="Withheld"/> les flags qui ne sont
+    /// jamais détenus, qu'ils viennent du départ ou d'une action.</remarks>
     public sealed class ReachOptions
     {
         /// <summary>
@@ -94,6 +95,11 @@
         public ISet<string> CutLinks = new HashSet<string>();
         public ISet<string> Fire = new HashSet<string>();
         public ISet<string> Dead = new HashSet<string>();
+        /// <summary>
+        /// Flags that are never held during the closure, even when they are among the starting
+        /// flags. An action that gives one of them still gives its other flags.
+        /// </summary>
+        public ISet<string> Withheld = new HashSet<string>();
         public string FireRequiresFlag = "extincteur";
     }
 
@@ -120,9 +126,12 @@
             }
 
             var have = new HashSet<string>(flags);
+            // A withheld flag is dropped from the start as well, so the result does not depend on
+            // where the floor grants it.
+            have.ExceptWith(options.Withheld);
             var reach = new HashSet<string>();
             // A removed start leaves the reach empty, so no link or action can fire and only the
-            // given flags come back.
+            // given flags that are not withheld come back.
             if (!options.Removed.Contains(start))
             {
                 reach.Add(start);
@@ -174,21 +183,26 @@
 
                 foreach (ActionData act in actions)
                 {
-                    // An action whose flags are all held is skipped; without that check it would
-                    // set moved on every pass and the loop would never end. Dead rooms stay
-                    // reachable but give no flags.
+                    // Dead rooms stay reachable but give no flags.
                     if (!options.Kinds.Contains(act.Kind) ||
                         options.Removed.Contains(act.Room) ||
                         options.Dead.Contains(act.Room) ||
                         !reach.Contains(act.Room) ||
-                        !act.Requires.All(have.Contains) ||
-                        act.Gives.All(have.Contains))
+                        !act.Requires.All(have.Contains))
                     {
                         continue;
                     }
 
-                    have.UnionWith(act.Gives);
-                    moved = true;
+                    // Only a flag that is really gained sets moved. A withheld or already held
+                    // flag must not, or its action would set moved on every pass and the loop
+                    // would never end.
+                    foreach (string flag in act.Gives)
+                    {
+                        if (!options.Withheld.Contains(flag) && have.Add(flag))
+                        {
+                            moved = true;
+                        }
+                    }
                 }
             }
 
